Undoing the deletion of a macro template does not truly restore the earlier state. The template, its default values, its logic chain and its document all come back at the end of their lists instead of where they were. Anything that lists templates or documents in order shows the restored template in a new place after delete plus undo. Delete followed by undo should leave every list exactly as it was before. If a former position no longer exists because the list has since shrunk, the item should simply be appended, as it is today.

DeleteMacroTemplCommand collects everything tied to a macro template when it is constructed: the template itself, the defaults owned by its constants, the logic chain, the macro document and the child module. Execute removes the template from TemplTagTypes, drops every default contained in macro_defs with RemoveAll, removes the chain from MacroGroups and removes the document from MacroTemplDocuments. Cancel puts them back with Add and AddRange. The comment above those calls already admits the consequence: items go to the end of their lists rather than back to their former positions. So undo is not a real inverse of the delete, and order-sensitive consumers, probably the template lists and document tabs, see the template move.

Here is a small example. If TemplTagTypes holds [A, M, B] and M is deleted, the list becomes [A, B]. Cancel today turns it into [A, B, M]. The defaults are worse, because several items are interleaved with others. With Defaults [d0, x, d1, y] and macro_defs holding x and y, RemoveAll leaves [d0, d1] and AddRange gives [d0, d1, x, y]. What I want after undo is [A, M, B] and [d0, x, d1, y].

The fix is to record positions and insert at them. The question is when to record. The constructor already runs lookups, so capturing indices there looks tempting. But a command can be executed, cancelled and executed again, and other commands may reorder the lists in between. The positions that matter are the ones the items had just before this particular removal. So I record them at the top of Execute, before anything is removed, and overwrite them on every redo. That means the index fields cannot be readonly. The list of default indices can stay a readonly field that is cleared on each Execute.

For the single items (template, chain, document), IndexOf before removal is all I need. For the defaults I record one index per entry of macro_defs, in the same order. In Cancel I insert the defaults in ascending order of their old positions. Inserting the lowest index first is what makes the positions come out right. Every element before it is exactly as it was before the removal, so it lands at its old index, and the next insert then sees a list that again matches the original up to its own position. In the example, x goes in at 1 giving [d0, x, d1], and then y at 3 giving [d0, x, d1, y]. OrderBy is a stable sort, so entries that share a key keep the macro_defs order.

Edge cases decide the fallback. IndexOf returns -1 when an item was not in the list at removal time. That can happen because the constructor's Find calls may return null when no chain matches, and then the document and module lookups also find nothing. Today Cancel still calls Add with whatever it holds, including null, so I must not change that outcome. Any index below zero, or beyond the current Count because the list has since shrunk, falls back to plain Add. For the defaults I sort such entries with int.MaxValue so they come after the positioned ones, which matches what AddRange does today for them. I also guard against Cancel running without a prior Execute by treating a missing recorded index as -1. The command framework probably never does that, but an out-of-range exception in undo would be worse than appending.

The helper that inserts or appends takes an IList<T> rather than List<T>. The lists are used here only through Add, Remove, Find, FindAll, RemoveAll and AddRange, so they are probably List<T>, and IList<T> covers that as well as any collection type that implements the interface. For TemplTagTypes, type inference fixes T to the list's element type, and the TemplMacroTagType argument converts to it, the same way Add accepts it today.

There is an alternative the code itself suggests: mirror what the create command does and rebuild the lists, or keep snapshots of the whole lists and restore them in Cancel. A snapshot would also silently revert unrelated changes that other commands made after the delete, which breaks the undo stack of those commands. Recording positions touches only this command's own items, so I prefer it.

Nothing else about the command changes. The removal order in Execute stays: defaults, template, chain, document, then handler_del. Cancel still re-adds the template, defaults, chain and document in that order before invoking handler_add with the same MacroDocumentEventArgs. The only observable difference for handlers is where the items sit in their lists. I update the class summary and replace the Cancel comment, since its claim about items going to the end becomes false.

A test should build a template in the middle of TemplTagTypes, MacroGroups and MacroTemplDocuments, with its defaults interleaved with foreign defaults. It should then run Execute and Cancel and assert that all four lists are element-for-element identical to the originals, and do the same again after a redo and a second undo. A second case should shrink a list between Execute and Cancel so that a recorded index exceeds Count, and check that the item is appended instead of throwing. A third should delete a template with no matching chain and confirm that Cancel appends exactly as before.

@@ -347,7 +347,7 @@
 	
 	/// <summary>
 	/// Finds every object tied to an existing macro template at construction; Execute removes them
-	/// and Cancel adds them back.
+	/// and Cancel adds them back at the positions they held just before the removal.
 	/// </summary>
 	public class DeleteMacroTemplCommand : Command
 	{
@@ -359,6 +359,11 @@
 		private readonly LogicChain macro_chain;
 		private readonly IxmeDex.DOM.Document macro_document;
 		private readonly Module mainModule;
+		// Positions recorded by each Execute; -1 means the item was not found and is appended.
+		private readonly List<int> defsIndexes = new List<int>();
+		private int typeIndex = -1;
+		private int chainIndex = -1;
+		private int documentIndex = -1;
 		protected readonly EventHandler<MacroDocumentEventArgs> handler_add;
 		protected readonly EventHandler<MacroDocumentEventArgs> handler_del;
 		
@@ -385,6 +390,15 @@
 		
 		protected override void Execute()
 		{
+			// Positions are recorded before anything is removed, on every run, so that Cancel can
+			// put each item back where it was even after earlier undo and redo.
+			var defaults = databaseService.Data.Template.Defaults;
+			defsIndexes.Clear();
+			foreach (var def in macro_defs) { defsIndexes.Add(defaults.IndexOf(def)); }
+			typeIndex = databaseService.Data.Template.TemplTagTypes.IndexOf(macro_type);
+			chainIndex = databaseService.Data.MacroGroups.IndexOf(macro_chain);
+			documentIndex = mainModule.Editor.Document.MacroTemplDocuments.IndexOf(macro_document);
+
 			// Defaults are removed before the template, chain and document, and the delete handler
 			// runs last so that it sees the data already gone.
 			databaseService.Data.Template.Defaults.RemoveAll(a => macro_defs.Contains(a));
@@ -397,14 +411,27 @@
 		
 		protected override void Cancel()
 		{
-			// Items are re-added with Add and AddRange, so they go to the end of their lists
-			// rather than back to their former positions.
-			databaseService.Data.Template.TemplTagTypes.Add(macro_type);
-			databaseService.Data.Template.Defaults.AddRange(macro_defs);
-			databaseService.Data.MacroGroups.Add(macro_chain);
-			mainModule.Editor.Document.MacroTemplDocuments.Add(macro_document);
+			// Items go back to the positions recorded by Execute; a position that no longer
+			// exists, or was never found, falls back to appending at the end of the list.
+			InsertAt(databaseService.Data.Template.TemplTagTypes, macro_type, typeIndex);
+			// Defaults are inserted in ascending order of their old positions, so each earlier
+			// insert restores the list up to the next one; unpositioned ones follow in order.
+			Func<int, int> defIndex = n => n < defsIndexes.Count ? defsIndexes[n] : -1;
+			var order = Enumerable.Range(0, macro_defs.Count).OrderBy(n => defIndex(n) < 0 ? int.MaxValue : defIndex(n)).ToList();
+			foreach (int n in order) { InsertAt(databaseService.Data.Template.Defaults, macro_defs[n], defIndex(n)); }
+			InsertAt(databaseService.Data.MacroGroups, macro_chain, chainIndex);
+			InsertAt(mainModule.Editor.Document.MacroTemplDocuments, macro_document, documentIndex);
 
 			handler_add?.Invoke(editor, new MacroDocumentEventArgs(macro_type, macro_module));
+		}
+		
+		/// <summary>
+		/// Puts item back at index when that position still exists, otherwise appends it as Add does.
+		/// </summary>
+		private static void InsertAt<T>(IList<T> list, T item, int index)
+		{
+			if (index >= 0 && index <= list.Count) { list.Insert(index, item); }
+			else { list.Add(item); }
 		}
 	}
 	#endregion
